A LIN ordered configurable frame exposes its index only as text. Code that needs the position as a number has to parse it, and the notation can vary: decimal, hexadecimal, binary or octal. Comparing the raw text puts 10 before 9. Let callers read the index as a number, set it from a number, clear it the same way, and put frames in index order, with frames that have no usable index last. Index text that has no numeric value in range should read as no number, not as an error. The existing text and the XML output must keep their spelling.

The index of this class lives in one string field, and the only public way to it is the Index property, which takes and returns that string. The setter runs DomainClassHelpers.CheckIntegerFacets and throws when the value fails, so the class already treats the text as an integer. It just never says which integer. Anyone who wants the position itself has to work that out again from the spelling.

That matters because the class is about order. A frame has an index so that it takes a definite place among its neighbours, and text is a poor key for that. With indexes "9" and "10", an ordinal string comparison puts "10" first because '1' sorts before '9'. Written in hexadecimal, "0x0A" also lands ahead of "9", although it means ten.

Calling a plain integer parse at each place of use is the obvious shortcut, and it goes wrong quietly. AUTOSAR integers may be decimal with an optional sign, hexadecimal after 0x, binary after 0b, or octal after a leading zero. A normal decimal parse rejects "0x10", which is at least noticeable, but it reads "010" as ten where the octal notation means eight. Knowledge of the notation belongs next to the text it explains, so I put it in this class.

I add a nullable long property called IndexValue beside Index. A second field holding the parsed number is tempting, but then two pieces of state have to agree after every assignment and every load. Computing the number from the text on each read keeps the string as the single source of truth, and parsing a few characters is cheap enough. The getter is therefore one call to a private parser.

Null has to mean "no number available". A frame may simply have no index yet, and the present write path already treats a null field as absent by leaving INDEX out. I use the same null for text that cannot be expressed as a long, because a property getter that throws is unpleasant while sorting or inspecting a model. Index still returns the text, so a caller who has to tell the two cases apart can look there.

Setting works in the other direction. A number is turned into decimal text with the invariant culture and then assigned through Index, not straight to the field. That way whatever CheckIntegerFacets refuses is refused for numbers too, with the same AutosarArgumentOutOfRangeException, and the previous index survives a refused assignment. I add no rule of my own about negative numbers; that decision stays with the existing check.

Assigning null to the numeric property clears the field directly. I do not route that through Index, because whether CheckIntegerFacets accepts null is something I would still have to check, and clearing should not depend on the answer. The result is a null field, which the writer skips, so a cleared index produces no INDEX element.

The parser looks at the prefix first. After 0x it reads base sixteen, after 0b base two, both without regard to letter case. Any other text longer than one character that starts with zero is octal, and the rest goes to long.TryParse with only a leading sign allowed. A lone "0" takes that last path and gives zero, while "00" goes through the octal path and also gives zero. "08" has no octal reading, so it yields null, not a guessed eight.

For the prefixed forms I considered Convert.ToInt64 with a base argument. It throws on bad digits, and worse, it treats sixteen hexadecimal digits as a two's complement pattern, so "0xFFFFFFFFFFFFFFFF" would come back as minus one. A small digit loop avoids both. Before each step it tests whether multiplying by the radix and adding the digit would pass long.MaxValue, and returns null if so. An empty digit string, as in a bare "0x", is null as well.

Take "0x10" as a worked case. At present Index returns the four characters "0x10" and nothing on the class says more. With the new property, Index still returns "0x10" and IndexValue returns 16. Setting IndexValue to 16 instead stores the text "16". For "010", Index is unchanged and the number is 8.

Ordering becomes a static CompareByIndex method whose shape fits a Comparison delegate, so a list of frames can be sorted by passing the method itself. I prefer that to implementing IComparable on the class. A natural order would imply that two frames with equal indexes are interchangeable, and it could alter what default comparers do with these objects elsewhere. A named method is only used where someone asks for it. With "9" and "10" it compares 9 with 10 and puts the first ahead.

Frames whose number is null go after all numbered ones, and two such frames compare as equal. A null argument is treated the same way, which keeps the order consistent when a list has gaps. Equal indexes also compare as equal; I do not invent a tie-breaker, so List.Sort, which is not stable, may swap such frames. A caller who cares can use a stable ordering. Nothing is sorted automatically: LinCommunicationConnector walks its frames with a foreach, and it keeps the order it has.

The written XML must not change merely because someone read the number. The writer emits this.Index, the stored text, so a frame with "0x10" still writes "0x10". I note this at the write condition, since a later reader might otherwise be tempted to write the numeric form. The existing constructors keep their signatures, which matters because the connector builds frames with a parent and the collection builds them without one. I leave ILinOrderedConfigurableFrame as it is, because adding a member there would oblige any other implementer to follow.

Tests should pin the notations first: "16", "0x10", "0X10", "0b10000" and "020" all give 16 wherever the existing check admits them, and the text stays as assigned. Next come the limits: "0x7FFFFFFFFFFFFFFF" gives long.MaxValue and "0x8000000000000000" gives null, again subject to that check. Then assigning a number and reading back its decimal text, and assigning null and finding no INDEX in the output. Last, sorting frames with "10", no index, "9" and "0x0B" should give 9, 10, 11 and then the one without an index.

@@ -1,5 +1,6 @@
 using torneTec.DomainClasses.Autosar.Foundation;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -12,6 +13,9 @@
         private LinFrameObjectRef _frameRef;
         private string _index;
 
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LinOrderedConfigurableFrame"/> class.
         /// </summary>
@@ -44,7 +48,8 @@
 
 
         /// <summary>
-        /// <c>INDEX</c>.
+        /// <c>INDEX</c> as text, in the notation in which it was assigned or loaded.
+        /// Use <see cref="IndexValue"/> for the number it stands for.
         /// </summary>
         public string Index
         {
@@ -62,7 +67,56 @@
             }
         }
 
+
+        /// <summary>
+        /// <c>INDEX</c> as a number, or null if there is no index or its text has no value that fits a long.
+        /// </summary>
+        /// <remarks>
+        /// The text may be decimal with an optional sign, hexadecimal (0x), binary (0b) or octal (leading 0).
+        /// Assigning a number stores its decimal text; assigning null removes the index.
+        /// </remarks>
+        public long? IndexValue
+        {
+            get
+            {
+                return ParseIndex(_index);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Goes through Index, so numbers are checked in the same way as text.
+                    this.Index = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    _index = null;
+                }
+            }
+        }
+
     
+
+        /// <summary>
+        /// Compares two frames by the number of their index, for example to sort a list of frames.
+        /// Frames without a numeric index come last.
+        /// </summary>
+        /// <param name="x">The first frame</param>
+        /// <param name="y">The second frame</param>
+        /// <returns>A negative number, zero or a positive number if x comes before, with or after y.</returns>
+        public static int CompareByIndex(LinOrderedConfigurableFrame x, LinOrderedConfigurableFrame y)
+        {
+            long? left = (x != null) ? x.IndexValue : null;
+            long? right = (y != null) ? y.IndexValue : null;
+
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+
+            if (left.HasValue)
+                return -1;
+
+            return right.HasValue ? 1 : 0;
+        }
 
         /// <summary>
         /// This method is a callback for the visitor pattern.
@@ -100,6 +154,7 @@
             }
 
 
+            // The text is written, not IndexValue, so the notation of the index is kept.
             if (this._index != null)
             {
                 xmlWriter.WriteStartElement("INDEX", XmlFormatHelpers.NamespaceUrl);
@@ -164,5 +219,54 @@
             if (!(xmlReader.NodeType == XmlNodeType.EndElement))
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
         }
+
+        /// <summary>
+        /// Converts the text of an index to a number.
+        /// </summary>
+        /// <param name="text">The index text, may be null</param>
+        /// <returns>The number, or null if the text has no value that fits a long.</returns>
+        private static long? ParseIndex(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return ParseDigits(text.Substring(HexPrefix.Length), 16);
+
+            if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                return ParseDigits(text.Substring(BinaryPrefix.Length), 2);
+
+            // A leading zero marks an octal number; a single "0" is read as decimal below.
+            if ((text.Length > 1) && (text[0] == '0'))
+                return ParseDigits(text.Substring(1), 8);
+
+            long result;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        private static long? ParseDigits(string digits, int radix)
+        {
+            if (digits.Length == 0)
+                return null;
+
+            long result = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(c));
+                if ((digit < 0) || (digit >= radix))
+                    return null;
+
+                // Convert.ToInt64 would wrap large hexadecimal values to negative numbers.
+                if (result > (long.MaxValue - digit) / radix)
+                    return null;
+
+                result = result * radix + digit;
+            }
+
+            return result;
+        }
     }
 }
